Giving a reward cell its reward fills only half of it. The icon appears, but the amount label keeps whatever text it had until the caller formats the number and writes it, so a forgotten step leaves a wrong figure beside the right icon. The icon can also mislead: if only the type is changed to hardware or furniture, the cell looks up an item with the id of a reward of another type. A cell should show its whole reward, amount included, and draw an item only for a reward of that type, otherwise nothing. Callers that write their own label text must keep working.

The cell is meant to show a quest reward, but it handles only part of one. Assigning QuestReward stores the reward, copies its type and redraws the icon. The label is exposed through Amount and, as the header comment says, this class never writes to it. Every user of the cell therefore has to know that assigning the reward is not enough and that a second step is needed.

That second step exists in the program. QuestDetailsPopup assigns QuestReward and then sets Amount.text to the reward's amount formatted with "n0". The number comes from the same object the cell has just received, so the caller is doing work the cell has everything it needs to do. If another screen leaves that line out, the label keeps its earlier text, which for a reused cell is probably the previous reward's amount.

The second problem sits in the icon lookup. The hardware and furniture cases read itemId from the stored reward, while the switch runs on the type, which can be changed separately through RewardType. The existing summary admits this: the id comes from the last assigned reward even when the type was changed afterwards. An item id only has meaning for the type it came with, so this combination can draw an unrelated item or find none at all.

Take a coin reward with an amount of 1500. Today, assigning it shows the coin sprite and leaves the label alone. With the new setter the label reads 1,500 under an English culture, because UpdateAmount formats with "n0", which uses the current culture's separators. That is the same format the popup uses, so when the popup writes its own text straight afterwards the result is identical.

Now set RewardType to Hardware on that same cell. Today the code calls GetHardwareItem with the coin reward's itemId and shows whatever comes back. In the new version UpdateItemSprite sees that reward.type is Coin while rewardType is Hardware, and makes the image transparent. If the type is then set back to Coin, the coin sprite returns. For a furniture reward switched to coin and back to furniture, the types match again and the item reappears, because the stored reward is never discarded.

I considered clearing the stored reward whenever RewardType is set. That would prevent the stale lookup, but it would also break the switch back to the original type, and the QuestReward getter would stop returning what was assigned. Comparing the two types at draw time keeps both properties as they are and places the rule where the id is used.

There is also the cell that has never received a reward. Setting its type to Hardware today reads itemId from an unassigned field, which either fails or looks up a default id, depending on whether the reward type is a class or a struct. I don't want to rely on either, so a hasReward flag records that an assignment has happened and is checked before reward.type is read. Such a cell now shows the transparent sprite, the same treatment the default case gives an unsupported type.

The label should be written only when a reward is assigned, not on every icon redraw. If UpdateRewardType also wrote it, a caller that puts custom text in the label and then changes the type would lose that text. There is still one difference a caller could notice: text written before QuestReward is assigned is now overwritten. The popup writes afterwards, so it is safe; any other user of the cell still has to be checked for that order. The comment on Amount states the rule.

A cell may have been set up without a label, and today that works as long as nobody touches Amount. UpdateAmount therefore returns when no label is assigned, mirroring how UpdateRewardType treats a missing image. Without that check, filling the label automatically would turn an icon-only cell into an error.

For the structure, I let the hardware and furniture cases share one call to UpdateItemSprite. Both need the same check, and repeating it in two switch branches would invite them to drift apart. The lookups themselves keep their arguments: hardware still goes through HardwareManager, furniture still skips null shop entries, and a missing shop item is still passed on as null with the transparent sprite as fallback. The header comment and the summaries need rewording, since they describe the old split of duties.

A test should assign a coin reward of 1500 and check the label against the number formatted with "n0", then write custom text, change only the type and confirm the text survives. It should also change a coin reward's type to hardware and expect a transparent image, do the same on a cell with no reward, and confirm that a furniture reward returns to its item after a detour through coin. Finally, it should assign a reward to a cell without a label and expect the icon to be drawn normally.

@@ -1,9 +1,10 @@
 /*
- * Shows a quest reward's icon. Setting QuestReward stores the reward and copies its type, while
- * setting RewardType changes only the type. Both then redraw through UpdateRewardType. It picks a
- * preloaded shadow sprite for coin, gem and XP, looks up hardware and furniture by the reward's
- * item id, and shows a transparent sprite for any other type. Amount exposes the label so callers
- * can fill it; this class never writes to it.
+ * Shows a quest reward's icon and amount. Setting QuestReward stores the reward, copies its type
+ * and writes its amount to the label, while setting RewardType changes only the type and leaves
+ * the label alone. Both then redraw the icon through UpdateRewardType. It picks a preloaded shadow
+ * sprite for coin, gem and XP, looks up hardware and furniture by the reward's item id when the
+ * reward is of that type, and shows a transparent sprite for anything else. Amount exposes the
+ * label so callers can replace the text with their own.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,13 @@
 
 public class QuestRewardCell : MonoBehaviour
 {
+    // Whole number with the group separators of the current culture.
+    private const string AmountFormat = "n0";
+
     private Reward.QuestReward reward;
+
+    // False until a reward is assigned; reward must not be read before that.
+    private bool hasReward;
     
     private Reward.CurrencyTypes rewardType;
 
@@ -30,11 +37,16 @@
         {
             reward = value;
             rewardType = reward.type;
+            hasReward = true;
+            UpdateAmount();
             
             UpdateRewardType();
         }
     }
 
+    /// <summary>
+    /// Changes only the icon. The stored reward and the amount label stay as they are.
+    /// </summary>
     public Reward.CurrencyTypes RewardType
     {
         get
@@ -53,11 +65,46 @@
 
     [SerializeField]
     private TextMeshProUGUI amount;
+    /// <summary>
+    /// Assigning QuestReward overwrites this label's text, so write a custom text afterwards.
+    /// </summary>
     public TextMeshProUGUI Amount {  get { return amount; } }
 
+    private void UpdateAmount()
+    {
+        if (amount == null)
+        {
+            return;
+        }
+
+        amount.text = reward.amount.ToString(AmountFormat);
+    }
+
+    private void UpdateItemSprite()
+    {
+        // An item id only has a meaning for the type it came with.
+        if (!hasReward || reward.type != rewardType)
+        {
+            rewardImage.SetSpriteAsTransparent();
+            return;
+        }
+
+        if (rewardType == Reward.CurrencyTypes.Hardware)
+        {
+            var material = HardwareManager.Instance.GetHardwareItem(reward.itemId);
+            rewardImage.SetSprite(ManagedSprite.GetParameterWrapper(material, SpriteManager.TransparentSprite));
+            return;
+        }
+
+        // Null entries are skipped; when no shop item has the id, the lookup yields null
+        // and that null is passed on.
+        var shopItem = ItemManager.Instance.ShopItems.FirstOrDefault(item => item != null && item.ItemId == reward.itemId);
+        rewardImage.SetSprite(ManagedSprite.GetParameterWrapper(shopItem, true, SpriteManager.TransparentSprite));
+    }
+
     /// <summary>
-    /// Does nothing when no image is assigned. The hardware and furniture cases read itemId from
-    /// the reward last assigned through QuestReward, even when RewardType was changed afterwards.
+    /// Does nothing when no image is assigned. Hardware and furniture are drawn only when the
+    /// reward last assigned through QuestReward is of that type; otherwise the image is transparent.
     /// </summary>
     public void UpdateRewardType()
     {
@@ -78,14 +125,8 @@
                 rewardImage.SetSprite(SpriteManager.GetPreloadedSprite("Star_Shadow", null));
                 break;
             case Reward.CurrencyTypes.Hardware:
-                var material = HardwareManager.Instance.GetHardwareItem(reward.itemId);
-                rewardImage.SetSprite(ManagedSprite.GetParameterWrapper(material, SpriteManager.TransparentSprite));
-                break;
             case Reward.CurrencyTypes.Furniture:
-                // Null entries are skipped; when no shop item has the id, the lookup yields null
-                // and that null is passed on.
-                var shopItem = ItemManager.Instance.ShopItems.FirstOrDefault(item => item != null && item.ItemId == reward.itemId);
-                rewardImage.SetSprite(ManagedSprite.GetParameterWrapper(shopItem, true, SpriteManager.TransparentSprite));
+                UpdateItemSprite();
                 break;
             default:
                 rewardImage.SetSpriteAsTransparent();
